The guild creation dialog gives no hint of its length limits until a create button is pressed. A player can type a whole name or slogan, press create, and only then get a two-second tip that the text is too long, with no sign of how far over it is. Show, while the player types, how many characters of the name and slogan allowances are used, and make it obvious when either is exceeded. The limits, tips and requests sent must stay as they are, and a dialog layout without room for this must keep working.

The limits exist today only inside the two create handlers. CreateByGoldBtnClick compares InputName.value.Length with 6 and InputSlogon.value.Length with 20, shows a tip for 2 seconds and returns if either is exceeded. CreateByDiamondBtnClick repeats the same two comparisons with the same tips. Nothing in either handler runs before the press, so the player learns about a limit only by breaking it and trying to pay.

The tip also carries little information. It is looked up by an id from FGuildManager, and the current length is not passed to it, so it cannot say how many characters have to go. If both fields are too long, the name check returns first and the slogan problem stays hidden until the name is fixed and the button is pressed again. A running count beside each field answers both points before any press.

I want the count and the check to agree by construction. With the number 6 and the number 20 already written out twice each, a counter would add a third copy, and a later change to one could leave the dialog displaying an allowance that the buttons do not honour. So the limits become NameMaxLength and SlogonMaxLength, and both the counters and the check read those. The values themselves do not move.

The same thinking applies to the duplicated checks. I move them into one private method, CheckInputLengths, which shows the same tips in the same order and returns false when something is too long. Each button calls it and then makes its own HandleCreateGuildReq call. I could go further and have a single send method that takes the currency, but the two request calls are one line each and already clear, so I leave them where they are.

For the display I add two public UILabel fields, LabelNameCount and LabelSlogonCount, next to the price labels. That matches how this class receives its widgets. Reusing the input's own label would avoid a new widget, but that label shows the typed text, so a count there would get in the player's way. Separate labels also leave the layout decision to whoever owns the prefab.

The consequence is that the counters appear only once the labels are placed and assigned in the prefab. Until then both fields are null, and UpdateCounter returns at its first test, so an existing layout behaves as it does now. FUIGuildDialogManager and FUIGuildListPanel each hold this dialog through a public field of its type, and nothing in that relationship changes, because the click handlers keep their names and signatures and the new members are additions.

To notice typing I poll from Update instead of subscribing to a change event on UIInput. The handlers already read value directly, and polling it depends on nothing more than that. It also covers text that changes by any route, whether typed, pasted or assigned from code. Update runs only while the component is active, so a closed dialog costs nothing.

Polling must not mean rebuilding text every frame. UpdateCounter remembers the last length it drew, through a ref to mShownNameLength or mShownSlogonLength, and leaves at once when the length is the same. Those start at -1, which no real length can equal, so the first pass always draws, including for an empty field. Replacing one character with another leaves the length alone, and there the text and colour on the counter are already right.

I also call UpdateCounters from OnEnable, just before the prices are written. Without it the counters could briefly show whatever text the prefab holds, or the count from the previous opening, until Update runs. At that point it reads whatever the inputs contain, so it needs no assumption about their contents. The cached lengths need no reset on reopening, because the labels keep the text that the cache describes.

Take the name "Dragons", which has 7 characters, with a short slogan. Under the present lines nothing happens while it is typed; on pressing either button, 7 > 6 is true, the name tip appears and no request goes out. With the new lines the name counter reads "6/6" in grey after the sixth letter and "7/6" in red after the seventh. Pressing create still gives the same tip and still sends nothing.

Now take "Dragon", 6 characters, with a slogan of exactly 20. Both present comparisons are strict, so 6 > 6 and 20 > 20 are false and the request is sent. The new check keeps the strict comparison, and the colour test uses it too, so the counters show "6/6" and "20/20" in grey and the request goes out. A red counter therefore means exactly that the button will refuse.

The unit is worth keeping consistent too. The check uses string.Length, so a symbol stored as a surrogate pair counts as two. The counter uses the same property and will show two as well. That may surprise someone typing such a symbol, but a counter that measured differently from the check would be worse, and changing the unit would alter which names are accepted. I leave the rule alone and simply make it visible.

If the prefab sets a character limit on either input, which still has to be checked, typing may stop before the red state is reachable. The counter is still useful then, since it explains why further letters are ignored. I do not set such a limit from code myself: cutting off typing or pasted text is a different behaviour from the refusal that exists now, and silently losing the end of a slogan is harsher than a red count.

A test should assign both labels and drive the boundaries: lengths 0, 6 and 7 for the name, and 0, 20 and 21 for the slogan, checking text and colour each time, including the return from red to grey after deleting a character. It should press both buttons at 6 and 20, and at one over in each field, and with both over it should see only the name tip. A last case leaves the labels unassigned and confirms that opening, typing and creating run without an exception.

@@ -4,7 +4,8 @@
  * shows the gold and diamond prices. The left and right state buttons cycle the review type and
  * wrap at both ends. SetGuildIconIndex lets the picker's choice replace the icon. Both create
  * buttons check the name and slogan lengths, then send HandleCreateGuildReq with the current icon,
- * review type and currency.
+ * review type and currency. While the dialog is open, optional counters show the length of each
+ * input against its limit and turn red once the limit is exceeded.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public UILabel LabelGoldPrice;
 	public UILabel LabelDiamonePrice;
 
+	/// <summary>
+	/// Optional "used/limit" counters for the two inputs; a layout may leave them unassigned.
+	/// </summary>
+	public UILabel LabelNameCount;
+	public UILabel LabelSlogonCount;
+
 
 	public FUIGuildDialogIconView DialogIconView;
 
@@ -40,6 +47,19 @@
 	/// Holds a GuildReviewType value, which is also used as the index into ReviewTypeString.
 	/// </summary>
 	int mReviewTypeIndex = 0;
+
+	// Limits are in string.Length characters. The counters and the create check both use them.
+	const int NameMaxLength = 6;
+	const int SlogonMaxLength = 20;
+
+	static readonly Color CounterNormalColor = new Color(0.47f, 0.47f, 0.47f);
+	static readonly Color CounterOverColor = Color.red;
+
+	/// <summary>
+	/// Lengths the counters currently display; -1 means nothing has been drawn yet.
+	/// </summary>
+	int mShownNameLength = -1;
+	int mShownSlogonLength = -1;
 
 	void Awake()
 	{
@@ -85,6 +105,8 @@
 			InputSlogon.label.color = new Color(0.47f, 0.47f, 0.47f);
 		}
 
+		UpdateCounters();
+
 		if (LabelGoldPrice)
 		{
 			LabelGoldPrice.text = FGuildManager.Global_Create_UseGolds.ToString();
@@ -101,19 +123,62 @@
 
 
 	
+	void Update()
+	{
+		UpdateCounters();
+	}
+
+	private void UpdateCounters()
+	{
+		UpdateCounter(InputName, LabelNameCount, NameMaxLength, ref mShownNameLength);
+		UpdateCounter(InputSlogon, LabelSlogonCount, SlogonMaxLength, ref mShownSlogonLength);
+	}
+
+	/// <summary>
+	/// Redraws one counter, but only when the input length differs from the length on display.
+	/// </summary>
+	private void UpdateCounter(UIInput input, UILabel label, int maxLength, ref int shownLength)
+	{
+		if (!input || !label)
+		{
+			return;
+		}
+
+		int length = input.value.Length;
+		if (length == shownLength)
+		{
+			return;
+		}
+
+		shownLength = length;
+		label.text = length + "/" + maxLength;
+		label.color = length > maxLength ? CounterOverColor : CounterNormalColor;
+	}
+
+	/// <summary>
+	/// Checks the name first, then the slogan. A failed check shows a 2-second tip and returns false.
+	/// </summary>
+	private bool CheckInputLengths()
+	{
+		if (InputName.value.Length > NameMaxLength)
+		{
+			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Guild_Name_Length_Out_Tips_Id), 2f);
+			return false;
+		}
+
+		if (InputSlogon.value.Length > SlogonMaxLength)
+		{
+			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Slogon_Length_Out_Tips_Id), 2f);
+			return false;
+		}
+
+		return true;
+	}
+
 	public void CreateByGoldBtnClick()
 	{
-		// Limits are in string.Length characters: 6 for the name and 20 for the slogan. A failed
-		// check shows a 2-second tip and sends nothing.
-		if (InputName.value.Length > 6)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS,FTableMgr.Instance.GetPopMsgStr(FGuildManager.Guild_Name_Length_Out_Tips_Id),2f);
-			return;
-		}
-
-		if (InputSlogon.value.Length > 20)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS,FTableMgr.Instance.GetPopMsgStr(FGuildManager.Slogon_Length_Out_Tips_Id), 2f);
+		if (!CheckInputLengths())
+		{
 			return;
 		}
 
@@ -122,17 +187,11 @@
 
 	public void CreateByDiamondBtnClick()
 	{
-		if (InputName.value.Length > 6)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Guild_Name_Length_Out_Tips_Id), 2f);
-			return;
-		}
-		
-		if (InputSlogon.value.Length > 20)
-		{
-			FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(FGuildManager.Slogon_Length_Out_Tips_Id), 2f);
-			return;
-		}
+		if (!CheckInputLengths())
+		{
+			return;
+		}
+
 		FGuildManager.Instance.HandleCreateGuildReq(InputName.value, InputSlogon.value, mReviewTypeIndex, mIconIndex, GuildCreateCoinType.Diamond);
 	}
 
